Paging through any entity set today can return overlapping or missing rows between pages. The paged query applies no ordering, so the database may return rows in any order between one request and the next. Paging should be stable by default, following each entity's primary key.

Callers also need two things that exist nowhere else. They need to page over a filtered subset of an entity set. They also need the total number of rows, whole or filtered, to compute page counts. Entities without a key should keep paging exactly as they do now.

GetPagedReponseAsync builds its query as Set, then Skip((pageNumber - 1) * pageSize), then Take(pageSize), then AsNoTracking, then ToListAsync. Nothing orders the rows before Skip runs, and the doc comment says so: "No ordering is applied". Relational databases give no guarantee of row order without an ORDER BY. Page 2 may therefore repeat rows from page 1 or skip rows entirely, depending on the plan the database picks. EF Core itself warns about Skip/Take without OrderBy for this reason. That makes the method unreliable for its one job.

The repository is generic over TEntity, so it cannot write a typed lambda against a known property. What it does have is the model on the context. _dbContext.Model.FindEntityType(typeof(TEntity)) gives the entity type, and FindPrimaryKey() gives its key properties, in declared order for composite keys. Ordering by those properties through EF.Property<object>(e, name) translates to an ORDER BY on the key columns. It also works for shadow key properties. The first key property goes through OrderBy and each later one through ThenBy. A composite key therefore gives a total order and not just a partial one.

I considered asking the caller for an ordering expression instead. That pushes the same concern onto every caller. It also cannot be done without changing the existing signature, which the IRepository interface probably fixes. Ordering by key keeps the current signature and fixes the default behaviour in place. If the entity type has no primary key (a keyless type), or the model has no entry for it, the helper returns the query untouched. That case behaves exactly as it does today.

Two gaps sit right next to this. A paged response almost always needs a total, and the class offers only GetAllAsync, which materialises every row. Callers also often page a subset, for example rows matching a status. I am adding a second GetPagedReponseAsync overload that takes an Expression<Func<TEntity, bool>> predicate before the paging arguments. I am also adding two CountAsync methods, one for the whole set and one with a predicate. The filtered overload applies Where first, then the same key ordering and paging. Its total and its pages therefore agree. These are new public members on the class only. The interface is defined elsewhere, so those who want them through IRepository would need the interface extended separately; that still has to be checked.

To avoid two copies of the Skip/Take/AsNoTracking chain, both paged overloads hand their query to one private method, PageAsync. It applies OrderByKey, Skip, Take and AsNoTracking, then awaits ToListAsync. The page arithmetic stays exactly (pageNumber - 1) * pageSize. Rows stay untracked, and the return type is still IReadOnlyList<TEntity>. The new methods need System for Func and System.Linq.Expressions for Expression, so both imports come in. Queryable.Where, EF.Property and CountAsync all come from System.Linq and Microsoft.EntityFrameworkCore, which the file already imports.

Example: an entity keyed on Id, with pageNumber 2 and pageSize 10. The present lines skip 10 and take 10 of an unordered result. Which ten rows come back is up to the database, and a repeat call may differ. The new lines order by Id first, so the same call returns the rows with the 11th to 20th smallest Id, every time. For a composite key such as (OrderId, LineNo), page 1 of size 5 returns the first five rows ordered by OrderId and then LineNo. Before, it was any five rows.

I am updating the doc comment on the paged method, since "No ordering is applied" becomes false. The class header also gains a sentence about how paging is ordered and that keyless types stay unordered. The comments on FindAsync and on the synchronous methods stay as they are, because nothing about them changes. GetAllAsync keeps its current unordered behaviour. Adding an order there is not asked for and would change what existing callers get.

A test should pin down several things. For a seeded set with keys 1 to 25, page 2 of size 10 returns keys 11 to 20 in ascending order, and page 3 returns 21 to 25. The filtered overload with a predicate matching even keys returns, on page 1 of size 5, keys 2, 4, 6, 8 and 10. The CountAsync with the same predicate returns 12. For a composite key the order follows the key properties in declared order. For a keyless entity type, the paged call still succeeds and returns pageSize rows. Existing calls to the three-argument GetPagedReponseAsync still compile unchanged, because the new overload differs by its leading predicate parameter.

@@ -1,13 +1,16 @@
 /*
  * Provides a generic EF Core repository for any entity class over one ApplicationDbContext. The
  * async add, update and delete methods save at once. The synchronous Update and Delete only change
- * tracked state and need a later SaveChanges on the same context.
+ * tracked state and need a later SaveChanges on the same context. Paged reads are ordered by the
+ * entity's primary key so pages do not overlap; keyless entity types are paged unordered.
  */
 using Application.Interfaces;
 using Infrastructure.Persistence.Contexts;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,17 +39,19 @@
             return await _dbContext.Set<TEntity>().FindAsync(new object[] { id }, cancellationToken);
         }
         /// <summary>
-        /// pageNumber is 1-based, so page 3 of size 10 skips 20 rows and takes rows 21 to 30. No
-        /// ordering is applied, and the rows are untracked.
+        /// pageNumber is 1-based, so page 3 of size 10 skips 20 rows and takes rows 21 to 30. Rows
+        /// are ordered by the primary key (all key properties, in order) and are untracked.
         /// </summary>
         public async Task<IReadOnlyList<TEntity>> GetPagedReponseAsync(int pageNumber, int pageSize, CancellationToken cancellationToken)
         {
-            return await _dbContext
-              .Set<TEntity>()
-              .Skip((pageNumber - 1) * pageSize)
-              .Take(pageSize)
-              .AsNoTracking()
-              .ToListAsync(cancellationToken);
+            return await PageAsync(_dbContext.Set<TEntity>(), pageNumber, pageSize, cancellationToken);
+        }
+        /// <summary>
+        /// Same as the unfiltered overload, but only rows matching the predicate are paged.
+        /// </summary>
+        public async Task<IReadOnlyList<TEntity>> GetPagedReponseAsync(Expression<Func<TEntity, bool>> predicate, int pageNumber, int pageSize, CancellationToken cancellationToken)
+        {
+            return await PageAsync(_dbContext.Set<TEntity>().Where(predicate), pageNumber, pageSize, cancellationToken);
         }
 
         public async Task<TEntity> AddAsync(TEntity entity, CancellationToken cancellationToken)
@@ -83,6 +88,43 @@
         {
             return await _dbContext.Set<TEntity>().ToListAsync(cancellationToken);
         }
+        public async Task<int> CountAsync(CancellationToken cancellationToken)
+        {
+            return await _dbContext.Set<TEntity>().CountAsync(cancellationToken);
+        }
+        public async Task<int> CountAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken)
+        {
+            return await _dbContext.Set<TEntity>().CountAsync(predicate, cancellationToken);
+        }
+
+        private async Task<IReadOnlyList<TEntity>> PageAsync(IQueryable<TEntity> query, int pageNumber, int pageSize, CancellationToken cancellationToken)
+        {
+            return await OrderByKey(query)
+              .Skip((pageNumber - 1) * pageSize)
+              .Take(pageSize)
+              .AsNoTracking()
+              .ToListAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Orders by each primary key property in turn. Keyless entity types are returned as is.
+        /// </summary>
+        private IQueryable<TEntity> OrderByKey(IQueryable<TEntity> query)
+        {
+            var key = _dbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (key == null)
+            {
+                return query;
+            }
+            IOrderedQueryable<TEntity> ordered = null;
+            foreach (var property in key.Properties)
+            {
+                var name = property.Name;
+                ordered = ordered == null
+                    ? query.OrderBy(e => EF.Property<object>(e, name))
+                    : ordered.ThenBy(e => EF.Property<object>(e, name));
+            }
+            return ordered ?? query;
+        }
 
     }
 }
